On the storm node create page, a unit ID posted with a stray space before or after it is kept exactly as typed, so "MH-100 " and "MH-100" become two different identifiers. Posted unit ID, area, sub-area, district, map number and parcel values should lose their outer white space, with blanks-only entries becoming empty. Inner spaces, descriptions, free-text location and coordinates should stay as typed.

Page_Load is wired up but its body is empty, so the page does nothing to what the user posts. Whatever sits in the unit ID box when the form comes back is what later steps work with, including a space picked up by copying from a spreadsheet or a work order. For an identifier that matters: two values that look the same on screen are different strings, and any later lookup or comparison probably treats them as different nodes. Area, sub-area, district, map number and parcel have the same weakness, since they are short codes people search and group by.

Page_Load is the right moment. In the ASP.NET life cycle posted values are already in the controls by then, while click and change events have not been raised yet, so whatever creates the asset from such an event reads the cleaned value. OnInit also registers the handler before calling base.OnInit, which means ours runs ahead of any Load handler the base class attaches there. That order now carries meaning, so the comment beside it should say why. If the base class copies bound values even earlier than Load, the cleanup would come too late; that still has to be checked against the base page.

Take a posted unit ID of "MH-100 ". Today it passes through Page_Load as seven characters with the trailing space; afterwards the box holds "MH-100". A value of three spaces stays three spaces today and becomes an empty string afterwards, which is also what a required-field check would want to see. "MH 100" is the same before and after, because only the ends are touched.

I limit this to postbacks, so values put in the boxes for the first display are not altered by this handler. I also write back only when trimming really changes something, so a clean value does not trigger an assignment that the control might count as a modification. A null text is simply left alone. The description, the free-text location and the coordinates are not included: outer spaces in prose do no harm, and the coordinates are numbers rather than codes, so how they are read is a separate question. A small helper keeps the rule in one place for the six boxes. It relies on EditBox having a readable and writable Text property, as the usual ASP.NET input controls do; that is probably so but worth confirming.

A test should post a padded unit ID and check that the trimmed value is what reaches the create step, then repeat with a blanks-only value, an inner space and one of the other codes. It should also confirm that a padded description comes through untouched and that a first request leaves preset values alone. StormNodeApplet reaches this page by its path, which does not change, so nothing is needed there.

@@ -47,7 +47,39 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only posted values are cleaned up; the first display is left alone.
+			if (!IsPostBack)
+			{
+				return;
+			}
+
+			TrimEditBox(EBUnitID);
+			TrimEditBox(EBArea);
+			TrimEditBox(EBSubArea);
+			TrimEditBox(EBDistrict);
+			TrimEditBox(EBMapNumber);
+			TrimEditBox(EBParcel);
 		}
+
+		/// <summary>
+		///		Removes outer white space from a posted code, so that values which look
+		///		the same are the same. The text is only assigned when it changes.
+		/// </summary>
+		private static void TrimEditBox(Welririx.UI.Web.Controls.EditBox editBox)
+		{
+			string text = editBox.Text;
+			if (text == null)
+			{
+				return;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed != text)
+			{
+				editBox.Text = trimmed;
+			}
+		}
+
 		/// <summary>
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
@@ -58,7 +90,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// The Load handler is registered before base.OnInit runs.
+			// The Load handler is registered before base.OnInit runs, so Page_Load trims
+			// the posted codes ahead of any Load handler the base class adds there.
 			base.OnInit(e);
 		}
 
